When a working UV array (m_UV or m_UV2) does not match its original's length, a reset rebuilds it as an all-zero array. Only the one component being reset gets its original value back. Every other entry, including the other component of the same entry, stays at zero. Applying the changes then pushes those zeros onto the mesh and corrupts the texture mapping.

When a working UV array has to be rebuilt, it should start from the original coordinates. ApplyChanges should also never write UVs whose length does not match their originals.

In ResetX(j) and ResetY(j), the vertex component is restored directly from m_OV. The UV handling first compares lengths. When m_UV.Length differs from m_OUV.Length, m_UV is replaced by a new Vector2 array of the original's length, and m_UV2 is handled the same way against m_OUV2. A fresh Vector2 array holds only zeros. The reset then writes back a single component of entry j, so the rest of the rebuilt array stays zero. The comment above the block in ResetX admits this: it says the other entries stay zero until they are reset too.

That is a real defect, not just a documented quirk. The other entries are not the only casualty. Entry j itself comes out half-wrong, because ResetX writes only its x and leaves its y at zero, and ResetY does the reverse. Nothing makes a caller reset both axes of every entry before applying. ContainerControler calls ResetX(j) and ResetY(j) per vertex depending on which clip test fires, then calls ApplyChanges. So a single-axis reset on a freshly rebuilt array is a normal path. A mismatched length is also a plausible starting state: ClipObjects fills m_OUV from the sprite, while m_UV starts as an empty array from its field initialiser.

Take a quad as an example. m_OUV is (0,0), (1,0), (1,1), (0,1) and m_UV is still empty. Today ResetX(2) leaves m_UV as (0,0), (0,0), (1,0), (0,0). Entry 2 has lost its y of 1, and entries 1 and 3 have lost their originals entirely. With the fix, the rebuilt array starts as (0,0), (1,0), (1,1), (0,1), and resetting the x of entry 2 leaves it unchanged. Likewise, ResetY(1) on an empty m_UV currently produces four zero vectors, because the original y of entry 1 is itself 0. With the fix it produces the original quad.

Seeding from the original is the right choice because the mismatch means the working array no longer describes the current mesh layout, and m_OUV is the only trustworthy source of UVs at that point. I considered resizing while keeping the overlapping part of the old working array. Those values belong to a layout of a different length, though, so carrying them over would only mix stale coordinates into the new ones. I also considered making the reset touch both components of entry j. That would fix entry j but still zero all the others, and it would change what a single-axis reset means.

The copy has to be a new array, not the original reference. ClipObjects assigns m_OUV straight from the sprite's own UV array, and ContainerControler writes into m_UV[j].x by ref. If m_UV aliased m_OUV, clipping would overwrite the originals, and probably the sprite's data too. Clone on the Vector2 array gives an independent copy of value-type elements, which is exactly what I need. It also leaves both arrays empty when the original is empty, which preserves today's meaning of an empty m_OUV2 as "no second UV set".

The same check and rebuild appears twice in ResetX(j) and twice in ResetY(j). I move it into one private helper that brings m_UV and m_UV2 to their originals' lengths by cloning. Both single-entry resets call that helper before writing their component. The loop overloads ResetX() and ResetY() go through the single-entry versions, so they pick up the behaviour without change. Only the first iteration rebuilds; later iterations see matching lengths and leave the array alone. The explanatory comment in ResetX becomes false, so it goes. The file header describes reallocation as well, and it needs rewording.

ApplyChanges has a related gap. If it runs before any reset has resized the UV arrays, it assigns an m_UV whose length does not match, which Unity rejects or logs as a mismatch with the vertex count. The same can happen with m_UV2 when m_OUV2 is non-empty. Calling the same helper at the top of ApplyChanges means the mesh receives UVs of the original length. In the untouched case those are the original coordinates themselves. When the lengths already match, which is the usual state after ContainerControler has written per-entry UVs, the helper does nothing and ApplyChanges writes exactly what it writes today. The uv2 assignment stays guarded by m_OUV2.Length, as before.

Some behaviour stays exactly as it is. The vertex arrays are never resized, the loop bounds still follow m_V.Length, and the m_OUV2 emptiness guard in the reset methods is untouched. An index beyond m_OUV still throws just as it did. The helper is private and new, so no caller's compiled use changes. The one difference a caller can see is intended: reset or applied UVs now hold original values instead of zeros wherever a rebuild happens.

A test should start from a four-entry m_OUV and an empty m_UV, call ResetX(2), and check that m_UV equals m_OUV element for element. It should then write through m_UV[0].x and confirm that m_OUV[0] is unchanged, which pins down the no-aliasing property. A second case should set m_OUV2 and call ResetY(1) with m_UV2 empty, expecting a full copy of m_OUV2. A third should leave m_OUV2 empty and confirm that m_UV2 stays empty and nothing reads past it.

@@ -1,10 +1,12 @@
 /*
  * Holds a mesh's working vertex and UV arrays next to saved originals, so that single x or y
  * coordinates can be restored and pushed back to the mesh. The reset methods copy one component
- * from the original arrays (m_OV, m_OUV, m_OUV2) into the working ones, reallocating a working UV
- * array when its length differs from its original. ApplyChanges then writes the vertices, the UVs
- * and, if original second UVs exist, the second UV set to the MeshFilter's mesh. Until
- * ApplyChanges runs, or an overload is called with bApply true, a reset changes only the arrays.
+ * from the original arrays (m_OV, m_OUV, m_OUV2) into the working ones. A working UV array whose
+ * length differs from its original is first rebuilt as a copy of that original, so entries that
+ * are not reset keep their original values rather than zeros. ApplyChanges brings the working UV
+ * arrays to their originals' lengths in the same way, then writes the vertices, the UVs and, if
+ * original second UVs exist, the second UV set to the MeshFilter's mesh. Until ApplyChanges runs,
+ * or an overload is called with bApply true, a reset changes only the arrays.
  */
 using UnityEngine;
 
@@ -64,18 +66,8 @@
 	{		
 		m_V[j].x = m_OV[j].x;
 		
-		// A reallocated array is all zeros, so only entry j gets its original value back here; the
-		// other entries stay zero until they are reset as well.
-		if (m_UV.Length != m_OUV.Length)
-		{
-			m_UV = new Vector2[m_OUV.Length];
-		}
+		MatchWorkingUVs();
 		m_UV[j].x = m_OUV[j].x;
-		
-		if (m_UV2.Length != m_OUV2.Length)
-		{
-			m_UV2 = new Vector2[m_OUV2.Length];
-		}
 		
 		// An empty m_OUV2 means there is no second UV set, so index j is not read from it.
 		if (m_OUV2.Length != 0)
@@ -106,16 +98,8 @@
 	{		
 		m_V[j].y = m_OV[j].y;
 		
-		if (m_UV.Length != m_OUV.Length)
-		{
-			m_UV = new Vector2[m_OUV.Length];
-		}
+		MatchWorkingUVs();
 		m_UV[j].y = m_OUV[j].y;
-		
-		if (m_UV2.Length != m_OUV2.Length)
-		{
-			m_UV2 = new Vector2[m_OUV2.Length];
-		}
 		
 		if (m_OUV2.Length != 0)
 		{
@@ -131,8 +115,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the working UV arrays to the length of their originals. A working array that has to
+	/// be rebuilt starts as a copy of its original, so entries that are not reset keep their
+	/// original values instead of being zeroed. The copy is a separate array, so writing into the
+	/// working array never changes the original.
+	/// </summary>
+	private void MatchWorkingUVs()
+	{
+		if (m_UV.Length != m_OUV.Length)
+		{
+			m_UV = (Vector2[])m_OUV.Clone();
+		}
+		
+		if (m_UV2.Length != m_OUV2.Length)
+		{
+			m_UV2 = (Vector2[])m_OUV2.Clone();
+		}
+	}
+	
 	public void ApplyChanges()
 	{
+		MatchWorkingUVs();
+		
 		m_MF.mesh.vertices = m_V;
 		m_MF.mesh.uv = m_UV;
 
